Taking a region from the middle of an image means working out its top-left corner by hand, because a sub-image view can only be requested by position. A small slip in that sum gives an off-centre region that goes unnoticed. Let callers ask for a centred region by size alone, for both plain and write-back views. A size larger than the parent must still go through the bounds check.

The rectangle forms hand srcRect.X, srcRect.Y and the two sizes to Validator.Check together with the parent's width and height, then build the view from the same four numbers. The position is always the caller's business. For a centred crop the caller has to read the parent's size, halve the margins and pass the position in, as bare integers or in a rectangle. That arithmetic is short, but it gets repeated at each call site, and the check cannot help when it is wrong: a region that is a few pixels off centre still lies inside the parent.

I want one centred method beside each of the two families, one giving a SubBitmapData and one giving a SubBitmapDataRef. Both take only a width and a height. I give them their own names, because another overload with two bare integers could easily be read as taking a position. A single helper that returns a Rect would also work, but it would depend on how Rect is constructed, and the caller would still need two steps. Computing x and y inside each method and then following the same check-and-construct pattern as the rectangle forms keeps the new code as plain as what surrounds it.

Take a parent of 101 by 80 and a wanted region of 50 by 50. Today the caller must supply X = 25 and Y = 15, and the check receives 101, 80, 25, 15, 50, 50. If the caller writes X = 26 by mistake, the region ends at column 76, still within 101, so it is in bounds and merely off centre. With the centred method the caller passes 50 and 50, x becomes 51 / 2 = 25 and y becomes 30 / 2 = 15. The left margin is 25 and the right margin 26, so the odd pixel goes to the right, and likewise to the bottom for an odd vertical margin. That choice deserves a comment, since callers comparing results will notice it.

Oversized requests need care because integer division truncates towards zero. With a parent 10 wide and a width of 11, x is -1 / 2 = 0, so the position alone looks harmless, but the region would reach column 11. With a width of 12, x is -1. In both cases the original width still goes to Validator.Check, which should refuse them just as it refuses an out-of-range rectangle; its exact exception still has to be checked. I do not shrink the size silently, because the caller would then get a view of different dimensions from the one requested.

Tests should pin down the 101 by 80 case for both methods, an even margin, a region equal to the parent that starts at 0, 0, and widths one and two larger than the parent. For the write-back view, a test should also confirm that pixels land at the centred position in the parent. The rectangle methods keep their signatures and bodies, so their present callers are unaffected.

@@ -66,6 +66,22 @@
             return new SubBitmapData(source, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height);
         }
 
+        /// <summary>
+        /// 创建一个位于父图像中心的子图像块管理器
+        /// </summary>
+        /// <param name="source">父图像对象</param>
+        /// <param name="width">子图像的宽度</param>
+        /// <param name="height">子图像的高度</param>
+        /// <returns>子图像块管理器的对象</returns>
+        public static SubBitmapData CreateCenteredSubRef(this IBitmapData source, int width, int height)
+        {
+            // When a margin is odd, the extra pixel falls to the right or the bottom.
+            int x = (source.Width - width) / 2;
+            int y = (source.Height - height) / 2;
+            Validator.Check(source.Width, source.Height, x, y, width, height);
+            return new SubBitmapData(source, x, y, width, height);
+        }
+
 
 
         /// <summary>
@@ -99,5 +115,21 @@
             Validator.Check(source.Width, source.Height, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height);
             return new SubBitmapDataRef(source, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height);
         }
+
+        /// <summary>
+        /// 创建一个位于父图像中心、在使用完成后可以将子块像素数据替换到原始父块的子图像块管理器
+        /// </summary>
+        /// <param name="source">父图像对象</param>
+        /// <param name="width">子图像的宽度</param>
+        /// <param name="height">子图像的高度</param>
+        /// <returns>子图像块管理器的对象</returns>
+        public static SubBitmapDataRef CreateCenteredSubRefExt(this IBitmapData source, int width, int height)
+        {
+            // When a margin is odd, the extra pixel falls to the right or the bottom.
+            int x = (source.Width - width) / 2;
+            int y = (source.Height - height) / 2;
+            Validator.Check(source.Width, source.Height, x, y, width, height);
+            return new SubBitmapDataRef(source, x, y, width, height);
+        }
     }
 }
